Durations written in the ISO 8601 alternative form, such as P0001-02-10T02:30:00, are not understood today; only the form with unit letters is. Accept this form too, with or without the time part and with years up to 99, so that durations from other systems can be read directly.

ParseDuration fills the fields from one of two patterns, and both need a unit letter after every number. In patternWeek, for instance, digits after P count only when followed by Y, W or D. A text such as P0001-02-10T02:30:00 has four leading digits and hyphens, so it matches nothing and reaches the closing else, which is probably where the parse error is raised. The standard allows this form by agreement between the parties, and it carries the same six values that the class already stores.

I give the form its own pattern and its own branch after the week branch. Stretching the existing patterns to cover both notations would let mixtures through and make them harder to read. The new branch needs no check for an empty duration, because year, month and day are mandatory in it. It leaves week unset, so Convert should take the path for years and months; that rests on how the base class decides it has a week, which still has to be checked.

The unit-letter patterns take at most two digits for years, so I require the first two of the four year digits to be zero and capture the rest. In this notation a part should not exceed its carry-over point, so the pattern stops at 12 months, 30 days, 24 hours, 60 minutes and 60 seconds. The time part is optional. Its groups are then unmatched, just as Second is for P2W, and GetGroup is already called on such groups.

With the new branch, P0001-02-10T02:30:00 gives year 1, month 2, day 10, hour 2, minute 30 and second 0, assuming GetGroup reads plain decimal digits. P0001-13-10 still matches nothing. A test should pin both, along with P0000-00-10 and a year of 0100, which stays rejected. Code that builds a cycle length from a duration string gains the new form too. No text with unit letters can match the new pattern, so existing input keeps its branch.

@@ -1,6 +1,7 @@
 /*
  * Parses an ISO 8601 duration such as P1Y2M10DT2H30M or P2W3D into a TSTimeSpan, which is exposed
- * through TsTimeSpan. ParseDuration fills the base class's fields from one of two patterns, and
+ * through TsTimeSpan. The alternative form P0001-02-10T02:30:00 is accepted as well.
+ * ParseDuration fills the base class's fields from one of three patterns, and
  * Convert builds the span, using the week-based factory when the base reports a week.
  */
 using System;
@@ -32,6 +33,12 @@
 
 				string patternWeek =
 					@"^P((?'Year'\d{1,2})Y)?((?'Week'\d{1,2})W)?((?'Day'\d{1,3})D)?(?'TimePart'T((?'Hour'\d{1,3})H)?((?'Minute'\d{1,2})M)?((?'Second'\d{1,2})S)?)?$";
+
+				// Alternative form PYYYY-MM-DDThh:mm:ss; the time part may be left out. Years stay
+				// below 100 as above, and no other part may exceed its carry-over point.
+				string patternExtended =
+					@"^P00(?'Year'\d{2})-(?'Month'0\d|1[0-2])-(?'Day'[0-2]\d|30)(T(?'Hour'[01]\d|2[0-4]):(?'Minute'[0-5]\d|60):(?'Second'[0-5]\d|60))?$";
+				Match matchExtended = Regex.Match(iso, patternExtended);
 
 				// The month pattern is tried first. The week pattern can win only when the text
 				// contains W, since without it both patterns accept the same strings. An M before
@@ -78,6 +85,15 @@
 					minute = GetGroup(matchWeek, "Minute");
 					second = GetGroup(matchWeek, "Second");
 				}
+				else if (matchExtended.Success)
+				{
+					year = GetGroup(matchExtended, "Year");
+					month = GetGroup(matchExtended, "Month");
+					day = GetGroup(matchExtended, "Day");
+					hour = GetGroup(matchExtended, "Hour");
+					minute = GetGroup(matchExtended, "Minute");
+					second = GetGroup(matchExtended, "Second");
+				}
 				else
 				{
 					throw new ParseIsoDateException(
